When ConnectionManager sets up the context for a request, its failures are silent. A missing server or database name leaves the branch connection string empty, an unknown branch id leaves Branch null, and a branch without a country code or settings looks like any other. The trouble only surfaces later, far from its cause. Please make SetAppConnectionString report through the standard .NET trace output what it could not build, find or read, with enough context to identify the request. Connection strings must never appear in that output, and results and exceptions must stay as they are.

SetAppConnectionString turns a handful of ambient values into connection strings and then looks up the branch. Several of its outcomes are really failures, but none of them says so. If dbServer or dbName is empty, BranchConnectionString becomes string.Empty. If no row matches the branch id, FirstOrDefault yields null. If the branch has no value for setting 3, CountryCode is null as well. Each is a legal result for this code, so the method finishes normally and nobody learns that anything went wrong.

The cost lands elsewhere. The Entity Framework context opens its database with BranchConnectionString, and the application configuration reads Branch.DCenterFolderName without a null check. An empty name therefore shows up as a connection problem in the context, and an unknown branch as a null reference in the configuration. Neither points back to the assignment that caused it. The right place to speak up is here, where all the inputs are still at hand.

For the output I choose System.Diagnostics.Trace. The class is entirely static, so there is no constructor through which a logger could arrive, and a settable logger property would oblige startup code to fill it in before the first call. Trace needs only one using directive and works from a static method. The price is that the host must have a trace listener attached for the messages to end up anywhere lasting. Whether one is configured still has to be checked.

The levels need some care because this setup probably runs for every request. An empty branch string, a log string built from a missing name, a missing branch row, a missing country code and an empty settings list are warnings. Skipping the client lookup is only information, since having no client server or a branch id of zero is normal, for instance at startup. A lookup that finds everything writes nothing at all. One line per healthy request would bury the lines that matter.

Take dbServer as db1, dbName empty and logDbName as AppLog, with nothing else set. Today BranchConnectionString is an empty string and that is the only trace of the mistake. Under the new lines it is still an empty string, but a warning says the branch connection string was left empty and ends with Server=db1, Database=(none), LogDatabase=AppLog, ClientServer=(none), ClientCode=0, BranchId=0, ActionBy=0. An information line follows, saying the client lookup was skipped and Branch is not set.

Now take client server db1 and branch id 42 with no matching row and no stored settings. Today Branch and CountryCode both come out null in silence. They still do, but two warnings appear, one for the missing row and one for the country code, each carrying BranchId=42. The settings warning does not fire, because settings are read only once a branch has been found. If the row exists but has no settings, that warning names branch 42, and the country code warning most likely joins it, as both read AppSettingsBranches.

Failed queries are a different case. The three reads go through DapperDataLayer with the same connection string, and an exception alone does not readily tell which of them was running or for which branch. I route them through one private helper that takes a short description of what is being read. On failure it traces that description, the elapsed milliseconds and the exception type, then rethrows with a bare throw so callers receive the same exception with its stack intact. The elapsed time helps separate a timeout from an immediate refusal. One try block around the whole lookup would be shorter, but it would lose which read failed.

What must stay out of the output matters as much as what goes in. A connection string probably carries a password, so none is ever written, only server names, database names and ids. I also leave out the exception message, because a database driver can put the login name into it, and the message still travels with the rethrown exception. Empty names are printed as (none), so a gap is not mistaken for a formatting slip.

The skipped case deserves its own wording. When the lookup does not run, Branch keeps whatever the async flow held before, which may belong to an earlier call. I leave that behaviour alone, but the message says whether Branch is not set or kept from earlier. The two name warnings come right after the strings are built, before the values are validated, so the reason is on record even if validation throws.

A test can attach a TraceListener that collects messages and call SetAppConnectionString with an empty dbName, then with an unknown branch id, then with a complete context. It should pin the warnings in the first two cases, no warning in the third, and unchanged values of BranchConnectionString, Branch and CountryCode throughout. A further case should point the client server somewhere unreachable and check that the original exception type arrives, that an error names the branch row, and that no collected message contains ErpClientConnectionString.

@@ -10,6 +10,7 @@
 using SharedKernel.Global.Dto;
 using DALTATO.Dapper;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -44,12 +45,26 @@
     public static string BranchConnectionString { get => branchConnectionStringValue.Value; set => branchConnectionStringValue.Value = value; }
     public static string BranchLogConnectionString { get => branchLogConnectionStringValue.Value; set => branchLogConnectionStringValue.Value = value; }
 
+    /// <summary>
+    /// Builds the connection strings from the current values and loads the branch when it can.
+    /// What it cannot build, find or read is written to System.Diagnostics.Trace. The messages
+    /// name servers, databases and ids, never a connection string.
+    /// </summary>
     public static void SetAppConnectionString()
     {
         // Left empty rather than built when either the server or the database name is missing.
         BranchConnectionString = string.IsNullOrEmpty(dbServer) || string.IsNullOrEmpty(dbName) ? string.Empty : ConnectionStringData.GetConnectionString(null, dbServer, dbName);
         // Built without the empty check above, whatever dbServer and logDbName hold.
         BranchLogConnectionString = ConnectionStringData.GetConnectionString(null, dbServer, logDbName);
+        // Reported before the values are validated below, so the reason is on record if that throws.
+        if (string.IsNullOrEmpty(dbServer) || string.IsNullOrEmpty(dbName))
+        {
+            Trace.TraceWarning("ConnectionManager: branch connection string left empty. {0}", DescribeContext());
+        }
+        if (string.IsNullOrEmpty(dbServer) || string.IsNullOrEmpty(logDbName))
+        {
+            Trace.TraceWarning("ConnectionManager: log connection string built from a missing name. {0}", DescribeContext());
+        }
         ConnectionStringData.BranchConnectionString = BranchConnectionString;
         // Copies whatever client string the flow already holds. It is replaced again below once a
         // client server and branch id are known.
@@ -69,14 +84,27 @@
             var branchParameters = new Dictionary<string, object> { { "BranchId", BranchId } };
             // FirstOrDefault leaves Branch null when no row matches, and settings are attached
             // only to a branch that was found.
-            Branch = DapperDataLayer.Query<BranchModel>(ErpClientConnectionString, "SELECT * FROM Branches WHERE BranchId=@BranchId", branchParameters).FirstOrDefault();
+            Branch = QueryClientDatabase<BranchModel>("branch row", "SELECT * FROM Branches WHERE BranchId=@BranchId", branchParameters).FirstOrDefault();
             if (Branch != null)
             {
                 Branch.BranchAppSettings = GetAppSettingByBranchCode(BranchId);
             }
             // Takes the first value stored for that setting id for the branch, or null when the
             // branch has none.
-            CountryCode = DapperDataLayer.Query<string>(ErpClientConnectionString, "  select ValueSetting from AppSettingsBranches where  BranchId=@BranchId and AppSettingId=3 ", branchParameters).FirstOrDefault();
+            CountryCode = QueryClientDatabase<string>("country code", "  select ValueSetting from AppSettingsBranches where  BranchId=@BranchId and AppSettingId=3 ", branchParameters).FirstOrDefault();
+            if (Branch == null)
+            {
+                Trace.TraceWarning("ConnectionManager: no branch row found. {0}", DescribeContext());
+            }
+            if (string.IsNullOrEmpty(CountryCode))
+            {
+                Trace.TraceWarning("ConnectionManager: no country code stored for the branch. {0}", DescribeContext());
+            }
+        }
+        else
+        {
+            // No client server, or a branch id of zero or less. Normal at startup, so not a warning.
+            Trace.TraceInformation("ConnectionManager: client database lookup skipped, Branch is {0}. {1}", Branch == null ? "not set" : "kept from earlier", DescribeContext());
         }
     }
 
@@ -93,6 +121,37 @@
         query.AppendLine("INNER JOIN Branches B on AB.BranchId = B.BranchId");
         query.AppendLine("WHERE B.BranchId=@BranchId");
 
-        return DapperDataLayer.Query<AppSettingModel>(ErpClientConnectionString, query.ToString(), new Dictionary<string, object> { { "BranchId", branchCode } });
+        List<AppSettingModel> settings = QueryClientDatabase<AppSettingModel>("branch settings", query.ToString(), new Dictionary<string, object> { { "BranchId", branchCode } });
+        if (settings.Count == 0)
+        {
+            Trace.TraceWarning("ConnectionManager: no settings stored for branch {0}.", branchCode);
+        }
+        return settings;
     }
+
+    /// <summary>
+    /// Runs one query on the client database. A failure is traced with what was being read, the
+    /// elapsed time and the exception type, then rethrown unchanged.
+    /// </summary>
+    private static List<T> QueryClientDatabase<T>(string what, string sql, Dictionary<string, object> parameters)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        try
+        {
+            return DapperDataLayer.Query<T>(ErpClientConnectionString, sql, parameters);
+        }
+        catch (Exception ex)
+        {
+            // Type only. The message can name the login, and it still reaches the caller.
+            Trace.TraceError("ConnectionManager: reading {0} failed after {1} ms with {2}. {3}", what, watch.ElapsedMilliseconds, ex.GetType().Name, DescribeContext());
+            throw;
+        }
+    }
+
+    private static string DescribeContext()
+    {
+        return $"Server={NameOrNone(dbServer)}, Database={NameOrNone(dbName)}, LogDatabase={NameOrNone(logDbName)}, ClientServer={NameOrNone(dbClientServer)}, ClientCode={ClientCode}, BranchId={BranchId}, ActionBy={ActionBy}";
+    }
+
+    private static string NameOrNone(string value) => string.IsNullOrEmpty(value) ? "(none)" : value;
 }
